WCF web operations that take the whole request body as one unwrapped parameter get no request-body hook on .NET Framework, while the other WCF request formatters do. Report those bodies under the existing WCF rule id, so handling already keyed to it also applies to REST-style services.

The set describes itself as five hook rules, two of them for WCF request formatters. Both use the id "api-body-parsing-wcf" and differ only in the declaring class. One of them targets OperationFormatter.DeserializeRequest. In the WCF web programming model, a bare body that maps to a single parameter goes through SingleBodyParameterMessageFormatter instead. That class implements DeserializeRequest itself and does not inherit from OperationFormatter, so a signature naming OperationFormatter does not match it.

I add one more rule for that class and keep the rest of its shape identical to the existing WCF rule. The method takes the same Message and System.Object[] arguments and fills the array, so a parameter pointer with index 1 is again the right source. I reuse the id because the comment already says that an id alone does not identify one signature here, and a new id would probably need its own handling elsewhere. Hooking the concrete serializer variants separately would take more rules for the same call, since they share the base class method.

For an operation that accepts one bare JSON object, DeserializeRequest runs on SingleBodyParameterMessageFormatter. Today no signature in the set names that method; with the new rule, the array at index 1 becomes the "source" value under "api-body-parsing-wcf". For a wrapped request handled by OperationFormatter, the matching signature and its pointer are the same as before. The enumeration as a whole grows from five rules to six, and three of them carry the WCF id instead of two.

I place the new rule first in the WCF group, so one comment can introduce all three, and the existing rules keep their relative order. The counts in the header and in the Web API comment have to follow. A test should pin six rules, three distinct signatures under the WCF id, and a parameter pointer with index 1 on each of those. The formatter is an internal framework type, so its exact signature still has to be checked against the supported framework versions.

@@ -1,6 +1,6 @@
 /*
- * Yields a fixed list of five request-parsing hook rules for .NET Framework hosts. They cover
- * uploaded files, Web API parameter binding, two WCF request formatters and ASMX parameter
+ * Yields a fixed list of six request-parsing hook rules for .NET Framework hosts. They cover
+ * uploaded files, Web API parameter binding, three WCF request formatters and ASMX parameter
  * reading. Every rule sets hasPreFilter and carries a DataPointer named "source", which points
  * either at the hooked method's return value or at its parameter index 1. The iterator reads no
  * state and builds fresh RaspRule objects on each enumeration, so the order below is the same
@@ -33,8 +33,8 @@
                 source: new DataPointer(name: "source", type: DataPointerType.Return),
                 isNative: false);
             // Uses a parameter pointer with index 1, unlike the return pointers used for get_Files
-            // and ReadParameters; the same pointer shape is repeated for both WCF formatter rules
-            // below.
+            // and ReadParameters; the same pointer shape is repeated for the three WCF formatter
+            // rules below.
             yield return new RaspRule(
                 ruleId: "api-body-parsing-web-api",
                 signature: "void System.Web.Http.Controllers.HttpParameterBinding.SetValue(System.Web.Http.Controllers.HttpActionContext,System.Object)",
@@ -42,9 +42,17 @@
                 hasPreFilter: true,
                 source: new DataPointer(name: "source", type: DataPointerType.Parameter, index: 1),
                 isNative: false);
-            // This rule and the next share the id "api-body-parsing-wcf" and differ only in the
+            // This rule and the next two share the id "api-body-parsing-wcf" and differ only in the
             // declaring formatter class, so within this set a rule id alone does not identify one
-            // signature.
+            // signature. This one covers WCF web operations whose whole body is a single unwrapped
+            // parameter; that formatter does not derive from OperationFormatter.
+            yield return new RaspRule(
+                ruleId: "api-body-parsing-wcf",
+                signature: "void System.ServiceModel.Dispatcher.SingleBodyParameterMessageFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
+                hasAnySlot: false,
+                hasPreFilter: true,
+                source: new DataPointer(name: "source", type: DataPointerType.Parameter, index: 1),
+                isNative: false);
             yield return new RaspRule(
                 ruleId: "api-body-parsing-wcf",
                 signature: "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
